At start-up the service prepares its local working folders, but it only makes sure that each one exists. A folder that is there yet refuses files still counts as good, so the trouble shows up later, when real data has to be stored. We want every working folder confirmed as usable for creating, writing and deleting files. One that fails should be logged with its path and reason and reported to callers as an empty path, as for other bad paths. The HL7 folder should also come back empty whenever its parent output folder is unusable, instead of as a stray root path.

The three methods that prepare the working folders promise very little. Their summaries say that the Output Path, the Backup Path and the Image Path exist, and existence is the only thing asked about. In the backup method the questions are literally Directory.Exists on dicomPath and then on hl7Path. A yes means that the service account can see a folder there. It says nothing about whether that account can put a file in it.

Existing but unwritable folders are an ordinary condition for a service. Someone changes the service account, tightens the permissions on a data drive, or lets a volume fill up, and the folder stays exactly where it was. The method then hands back a normal looking path. Start-up assigns the results of EnsureBackupDirectory and EnsureImageDirectory to LocalPath and RemotePath, so a bad folder is taken on at the one moment when it would be easiest to notice, and the failure probably surfaces much later, on the first real file.

There is a second gap beside this one, and it matters more once folders can fail for a new reason. EnsureBackupDirectory builds hl7Path by appending "\\HL7Folder" to whatever the output method returned. If that is empty, the result is "\HL7Folder", and the present comment admits that this string goes back without any attempt to create it. On Windows that is a path from the root of the current drive, and it is not empty, so a caller testing for an empty string would take it as good.

The direct way to learn whether a folder accepts files is to write one. I considered reading the access control list and working out the effective rights, but that means resolving group membership and deny entries, and on a share the share permissions apply as well. It also cannot see a full volume. A small trial file asks the same question that the real work will ask, and the operating system answers it.

So I want one helper, CanWriteToDirectory, which takes the path and a description for the log. It creates a file, writes a block to it and lets it go. All three methods call it just before returning, whether the folder was already there or has only now been made, because a new folder inherits its permissions and can be just as closed. Keeping the trial in one place means that the three folders are judged by the same rule.

The trial file must never harm anything already in the folder. Its name joins a fixed prefix to a fresh GUID, and FileMode.CreateNew refuses to open a file that exists, so an existing file cannot be overwritten. FileOptions.DeleteOnClose leaves the removal to the system when the handle closes. That is better than a separate File.Delete call, which would be skipped if the process died between the two steps and would leave litter behind.

Delete on close has a consequence that I accept on purpose. The account needs the right to delete as well as to create, so a folder that takes new files but forbids removing them is reported as unusable. These are working folders in which files probably come and go, so I think that is the right reading, and the wanted behaviour names deletion explicitly. An installation that relies on a write-only folder would notice the difference.

The block is 4096 bytes and not a single byte. A very small file can be kept inside the file system's own records without taking up a cluster, so a one-byte trial could well succeed on a volume with no free space. A 4096-byte block probably needs real allocation on common setups. This does not promise that there is room for a large image, and I do not want it to, since a free space threshold would be another setting with its own arguments.

Failures split into two reasons. UnauthorizedAccessException means that the account lacks rights, and there the message includes Environment.UserName, because the first thing an administrator needs is which account to grant access to. Everything else, such as a full disk or a share that has gone away, is described as a test file that could not be written. Both carry the full exception text and go through WriteLog with PacsBadLocalPath, which already names a bad local path. Building the name inside the try means that a malformed path ends up in the same place and does not escape.

Take a concrete case. Suppose the output folder is "C:\base\DICOMPath", it is writable, and the HL7Folder inside it exists but denies writes to the account. Today both existence checks pass and EnsureBackupDirectory returns "C:\base\DICOMPath\HL7Folder". With the trial in place, creating the file throws UnauthorizedAccessException, one message names that folder and the account, and the method returns an empty string. If the permissions are in order, the trial file comes and goes and the same full path is returned as before.

Now suppose that the output folder itself is unusable, so dicomPath is empty. Today hl7Path becomes "\HL7Folder", Directory.Exists on the empty string is false, and "\HL7Folder" is returned. In the new form the method sees the empty dicomPath and returns an empty string straight away. It logs nothing further at that point, because the output method has already logged the failure and a second message about the child would only blur the cause.

This makes the rule for nested folders strict. If DICOMPath refuses files but an HL7Folder inside it would accept them, the backup path still comes back empty. I could try the child on its own, but then EnsureBackupDirectory would have to know the parent's path even after the parent was rejected, and the service would run on a tree that is only half usable. A clear failure on the parent is easier to act on, and such a mix of permissions is unlikely to be intended.

For the image and HL7 folders I guard the trial with a test for an empty path, so a folder that has already failed is not tried and reported twice. The output folder gets the same guard. Two things still have to be checked outside these methods: that start-up treats an empty LocalPath or RemotePath sensibly, and that nothing scanning these folders picks up any file it sees regardless of extension. The trial file ends in ".tmp" and lives only for a moment, so I expect no trouble.

Tests should pin down the outcomes and the absence of side effects. A writable folder returns its path unchanged and holds the same files afterwards, with no trial file left. A folder that denies creation returns an empty string and yields exactly one log entry with its path. An unusable output folder makes the backup method return an empty string and never "\HL7Folder". A folder that is missing and can be created should still be created and returned, since the trial runs after that step and does not replace it.

@@ -2,7 +2,9 @@
  * Creates the local working folders and hands pending upload records to a background worker.
  * EnsureOutputDirectory makes a DICOMPath folder under the base directory, and
  * EnsureBackupDirectory calls it and then adds an HL7Folder inside it. EnsureImageDirectory does
- * the same for the configured image folder. RunUpload reads database rows not yet marked uploaded,
+ * the same for the configured image folder. Each of the three also has CanWriteToDirectory put a
+ * short-lived test file in its folder, and returns an empty string when the folder refuses it.
+ * RunUpload reads database rows not yet marked uploaded,
  * copies up to a capped number into a list, and passes them to StartUploadWorker.
  * StartUploadWorker fills the shared UploadThreadData object with key material, connection values,
  * the queue and flags, then starts UploadWorker asynchronously. StopUploadWorker cancels that
@@ -27,7 +29,18 @@
     public partial class MomentumService : ServiceBase
     {
         /// <summary>
-        /// Ensure the Output Path exists
+        /// Name parts of the short-lived file used to test a working folder
+        /// </summary>
+        private const string WriteTestPrefix = "momentum_write_test_";
+        private const string WriteTestExtension = ".tmp";
+
+        /// <summary>
+        /// Number of bytes written to the test file
+        /// </summary>
+        private const int WriteTestSize = 4096;
+
+        /// <summary>
+        /// Ensure the Output Path exists and accepts files
         /// </summary>
         private string EnsureOutputDirectory()
         {
@@ -52,11 +65,17 @@
                 }
             }
 
+            // A folder that is present can still refuse files, so it is tried before it is handed
+            // out. A path that has already failed is not tried again.
+            if(dicomPath != string.Empty && !CanWriteToDirectory(dicomPath, "DICOM Image Path")) {
+                dicomPath = string.Empty;
+            }
+
             return dicomPath;
         }
 
         /// <summary>
-        /// Ensure the Backup Path exists
+        /// Ensure the Backup Path exists and accepts files
         /// </summary>
         private string EnsureBackupDirectory()
         {
@@ -67,9 +86,13 @@
             // "C:\base\DICOMPath\HL7Folder".
             String hl7Path = dicomPath + "\\HL7Folder";
 
-            // When the output folder could not be created, dicomPath is empty and this check
-            // fails. The combined string "\HL7Folder" is then returned without any attempt to
-            // create it.
+            // When the output folder is unusable, dicomPath is empty and the combined string would
+            // be "\HL7Folder", a path from the root of the drive. The failure is passed on instead.
+            // It has been logged already, so nothing more is written here.
+            if(dicomPath == string.Empty) {
+                return string.Empty;
+            }
+
             if(Directory.Exists(dicomPath)) {
 
                 if(!Directory.Exists(hl7Path)) {
@@ -87,11 +110,17 @@
                 }
             }
 
+            // The HL7 folder can have permissions of its own, so it is tried separately from the
+            // output folder.
+            if(hl7Path != string.Empty && !CanWriteToDirectory(hl7Path, "HL7 Folder Path")) {
+                hl7Path = string.Empty;
+            }
+
             return hl7Path;
         }
 
         /// <summary>
-        /// Ensure the Image Path exists
+        /// Ensure the Image Path exists and accepts files
         /// </summary>
         private string EnsureImageDirectory()
         {
@@ -113,7 +142,54 @@
                 }
             }
 
+            // As with the other folders, being present is not enough.
+            if(imagePath != string.Empty && !CanWriteToDirectory(imagePath, "Image Path")) {
+                imagePath = string.Empty;
+            }
+
             return imagePath;
+        }
+
+        /// <summary>
+        /// Check that files can be created, written and deleted in a working folder
+        /// </summary>
+        private bool CanWriteToDirectory(string path, string description)
+        {
+            Exception failure = null;
+            string reason = string.Empty;
+
+            try {
+                // The GUID keeps the name unique, and CreateNew refuses to touch a file that
+                // already exists.
+                string testFile = Path.Combine(path, WriteTestPrefix + Guid.NewGuid().ToString("N") + WriteTestExtension);
+
+                // DeleteOnClose leaves the removal to the system, so the file does not stay behind
+                // even if the service dies here. It also needs the right to delete.
+                using(FileStream fs = new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, WriteTestSize, FileOptions.DeleteOnClose)) {
+
+                    // A whole block is written, because a tiny file may fit on a full volume.
+                    byte[] block = new byte[WriteTestSize];
+                    fs.Write(block, 0, block.Length);
+                    fs.Flush();
+                }
+            } catch(UnauthorizedAccessException e) {
+                // Name the account, since that is the one that needs the permissions.
+                reason = "account " + Environment.UserName + " may not create, write and delete files";
+                failure = e;
+            } catch(Exception e) {
+                // For example a full disk or a share that is no longer reachable.
+                reason = "a test file could not be written";
+                failure = e;
+            }
+
+            if(failure == null) {
+                return true;
+            }
+
+            String strLogMsg = "MomentumService: Unusable " + description + "(" + path + "), " + reason + " -> ERROR(" + failure.ToString() + ")";
+            this.WriteLog(LogLevel.Error, strLogMsg, strLogMsg, "Errors", MomentumServiceEventType.PacsBadLocalPath, true, null);
+
+            return false;
         }
 
         /// <summary>
